The cylindric interpolation, G4 pause and maximal spindle speed decoders each carry their own copy of the same scan over the syntax code elements. The copies, five in all, take the first element under a known key, upper-case its value, parse it and advance the line. A change to how an element is read has to be repeated in every one, and a missed copy would make one parameter behave differently from the rest. State that reading rule once for these decoders. Signatures, parsed values, order of processing, exceptions and settings fallbacks must stay as they are.

The three decoders do the same job with different keys. Each walks the dictionary of syntax code elements, compares the entry's key with the ones it knows, takes the first element of the matching list, upper-cases its value, parses it with GetFunctionParameter and hands the same element to LineAdvance. The pair of statements that does this stands five times: once for "L2904", three times in DecodeG4Function for "L2907", "L8328" and "L9613", and once for "L9002".

What really differs between the five copies is small: the key, the property that receives the value, and the type it is parsed as. Everything else is a rule about how an element is read. That rule has details that matter, namely first element only, upper case before parsing, and LineAdvance after the parse rather than before it. Nothing ties the copies together, so a correction to one of them would leave the other four behind without any complaint from the compiler.

I want the rule in one private method, DecodeKeyedParameters, which takes the syntax code elements and a table from key to assignment. Each decoder then says only which key fills which property and with which type. The G4 decoder gains most, because its if and else-if chain becomes three table entries that can be read at a glance.

The obvious shortcut is a helper that looks up one key at a time, called once per parameter. For the two decoders with a single key that would probably do. For G4 it would change the order of work: the present loop follows the dictionary, whereas separate lookups would follow the order in which I write the calls. LineAdvance takes the element, so it probably tracks a position in the program, and I do not want to find out whether it tolerates another order. The shared method therefore keeps the walk over the syntax code elements and consults the table for each entry.

A second option is a generic helper that parses and returns the value, with the type as its parameter. That would force me to settle what GetFunctionParameter returns and which constraints its type parameter carries, and neither can be read off these calls. With an assignment delegate the calls to GetFunctionParameter keep their closed types, Double or int, and assign straight to the same properties as today. The compiler then has exactly the conversions it already accepts.

The delegate receives both the key and the upper-cased value. I could let each lambda repeat its key as a literal, but then a table entry could be listed under one key and parse under another. Passing the key through from the dictionary entry rules that out and matches the present calls, which also pass SyntaxCodeElement.Key.

Take a pause whose dictionary holds "L9613" with a first value of "3" and then "L2907" with a first value of "1.5". Today the loop reaches "L9613" first, assigns CountedEvents from GetFunctionParameter<int>("L9613", "3") and advances on that element, then assigns Seconds from GetFunctionParameter<Double>("L2907", "1.5") and advances on the second. With the table the outer walk is still over the syntax code elements, so the same two parses and the same two advances happen in that order, although the table lists "L2907" first. Revolutions is touched by neither version of the scan.

For the cylindric decoder, suppose "L2904" holds two elements, "12.5x" and "40". Today only "12.5x" is read, it is passed to the parser as "12.5X", and that first element goes to LineAdvance; "40" is ignored. The shared method takes the first element once into a local and uses it for both steps, so the parser gets "12.5X" again and "40" remains ignored. An entry under any other key finds nothing in the table and is skipped, as it fails the comparison now.

The failure paths need the same care. An empty list under a known key makes First() throw today, and it still does, since the shared method calls First() on the same list before anything else happens to it. An empty list under an unknown key is harmless in both forms because the key test comes first. If the parse throws, LineAdvance is not reached, because the assignment runs before it.

Key comparison is the one place where the mechanism changes, from the equality operator to a lookup in a Dictionary with String keys. Both are ordinal and case-sensitive, so "l2904" is not a match before or after. I build the table with the default comparer on purpose and look up in it, instead of looking up in the incoming dictionary, whose comparer is chosen elsewhere. A null key would be treated differently, but a standard Dictionary refuses to hold one, so I see no practical case there.

The settings fallbacks stay in the decoders. They have to run after the scan so that a value from the program wins, and for Length the HasValue test directly follows the scan. Folding the fallback into the table would need a second and a third delegate per entry, one to test and one to fill, which makes the entries harder to read than the lines they would save. The comment above the Length fallback speaks of running after the loop, and since that loop is leaving the method I want it to say scan. The summary at the top of the file should also name the shared method.

No caller has to move. The three public methods keep their names, parameters and, for G4, the virtual modifier, which ISOFanucTypeA relies on when it overrides DecodeG4Function. Making the shared method private keeps it out of the way of the derived language classes, such as the ISOFanucTypeC and PtoLanguageBase families, which should not grow a dependency on it as a side effect of this cleanup.

There is a small cost: each decode now creates a dictionary of one or three entries and the delegates that capture F. The delegates have to capture the function being filled, so a static table would need another parameter and a cast in every entry. For a few short-lived objects per decoded function I prefer the plain form, which keeps the table next to the cast it depends on.

A test should drive DecodeG4Function with its three keys in an order different from the table and check both the three properties and the order in which elements are advanced. It should also cover a lower-case value, a list with two elements, an unknown key with an empty list, and a known key with an empty list, where the exception from First() is expected. One case each for "L2904" and "L9002" then confirms that the other two tables point at Length and SpindleSpeed.

@@ -1,7 +1,8 @@
 /*
  * Decodes a pause, a cylindric interpolation and a maximal spindle speed function from syntax code
  * elements grouped by key. Each decoder casts the generic function to its concrete type and scans
- * the dictionary for the keys it knows. For a matching key it parses the first element's
+ * the dictionary, through DecodeKeyedParameters, for the keys it knows.
+ * For a matching key it parses the first element's
  * upper-cased value with GetFunctionParameter and passes that element to LineAdvance. Only after
  * the scan does it fill each parameter still null from the language settings, using the same key.
  */
@@ -25,6 +26,34 @@
     /// </summary>
     public abstract partial class ISOLanguageBase : ILanguage
     {
+        #region Keyed Parameters
+
+        /// <summary>
+        /// Scans the syntax code elements and runs the assignment listed for each known key.
+        /// </summary>
+        /// <param name="_SyntaxCodeElements">The _ syntax code elements.</param>
+        /// <param name="_Assignments">The assignments by key, called with the key and the upper-cased value.</param>
+        private void DecodeKeyedParameters(IDictionary<String, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
+            IDictionary<String, Action<String, String>> _Assignments)
+        {
+            // The scan follows the order of the syntax code elements, not that of the assignments,
+            // so LineAdvance receives the elements in dictionary order.
+            foreach (KeyValuePair<String, List<SyntaxAnalyserCodeElement>> SyntaxCodeElement in _SyntaxCodeElements)
+            {
+                Action<String, String> Assign;
+                if (!_Assignments.TryGetValue(SyntaxCodeElement.Key, out Assign))
+                    continue;
+
+                // Only the first element is read, and First() throws if the list is empty. The value
+                // is upper-cased so that lower-case input is parsed the same way as upper-case input.
+                SyntaxAnalyserCodeElement Element = SyntaxCodeElement.Value.First();
+                Assign(SyntaxCodeElement.Key, Element.Value.ToUpper());
+                LineAdvance(Element);
+            }
+        }
+
+        #endregion
+
         #region G4 Pause Functions
 
         /// <summary>
@@ -40,20 +69,13 @@
             // CylindricalInterpolationFunction.
             CylindricalInterpolationFunction F = (CylindricalInterpolationFunction)_Function;
 
-            // Keys other than "L2904" are ignored. For a matching key, only the first element of
-            // its list is read, and First() throws if that list is empty.
-            foreach (KeyValuePair<String, List<SyntaxAnalyserCodeElement>> SyntaxCodeElement in _SyntaxCodeElements)
+            // Keys other than "L2904" are ignored.
+            DecodeKeyedParameters(_SyntaxCodeElements, new Dictionary<String, Action<String, String>>
             {
-                if (SyntaxCodeElement.Key == "L2904")
-                {
-                    // The value is upper-cased before parsing, so lower-case input is parsed the
-                    // same way as upper-case input.
-                    F.Length = GetFunctionParameter<Double>(SyntaxCodeElement.Key, SyntaxCodeElement.Value.First().Value.ToUpper());
-                    LineAdvance(SyntaxCodeElement.Value.First());
-                }
-            }
+                { "L2904", (_Key, _Value) => F.Length = GetFunctionParameter<Double>(_Key, _Value) }
+            });
 
-            // This runs after the loop, so a value parsed from the program wins. The settings
+            // This runs after the scan, so a value parsed from the program wins. The settings
             // value is used only when no element set Length.
             if (!F.Length.HasValue)
                 F.Length = Obnotec.ISIS.Settings.Language.GetValue<Double>("L2904");
@@ -71,29 +93,15 @@
             // The cast throws InvalidCastException unless _Function is a PauseFunctionIsoC.
             PauseFunctionIsoC F = (PauseFunctionIsoC)_Function;
 
-            // Each of the three keys fills its own property, and each entry matches at most one
-            // branch. For example, elements for "L2907" and "L9613" set Seconds and CountedEvents
-            // from the code, while Revolutions later comes from settings.
-            foreach (KeyValuePair<String, List<SyntaxAnalyserCodeElement>> SyntaxCodeElement in _SyntaxCodeElements)
+            // Each of the three keys fills its own property. For example, elements for "L2907" and
+            // "L9613" set Seconds and CountedEvents from the code, while Revolutions later comes
+            // from settings. CountedEvents is parsed as int, the other two as Double.
+            DecodeKeyedParameters(_SyntaxCodeElements, new Dictionary<String, Action<String, String>>
             {
-                if (SyntaxCodeElement.Key == "L2907")
-                {
-                    F.Seconds = GetFunctionParameter<Double>(SyntaxCodeElement.Key, SyntaxCodeElement.Value.First().Value.ToUpper());
-                    LineAdvance(SyntaxCodeElement.Value.First());
-                }
-                else if (SyntaxCodeElement.Key == "L8328")
-                {
-                    F.Revolutions = GetFunctionParameter<Double>(SyntaxCodeElement.Key, SyntaxCodeElement.Value.First().Value.ToUpper());
-                    LineAdvance(SyntaxCodeElement.Value.First());
-                }
-                else if (SyntaxCodeElement.Key == "L9613")
-                {
-                    // CountedEvents is parsed as int, while the other two pause values are parsed
-                    // as Double.
-                    F.CountedEvents = GetFunctionParameter<int>(SyntaxCodeElement.Key, SyntaxCodeElement.Value.First().Value.ToUpper());
-                    LineAdvance(SyntaxCodeElement.Value.First());
-                }
-            }
+                { "L2907", (_Key, _Value) => F.Seconds = GetFunctionParameter<Double>(_Key, _Value) },
+                { "L8328", (_Key, _Value) => F.Revolutions = GetFunctionParameter<Double>(_Key, _Value) },
+                { "L9613", (_Key, _Value) => F.CountedEvents = GetFunctionParameter<int>(_Key, _Value) }
+            });
 
             // The three fallbacks are independent, so a parameter given in the code is never
             // overwritten by its setting.
@@ -121,15 +129,11 @@
             // The cast throws InvalidCastException unless _Function is a SetMaximalSpindleSpeed.
             SetMaximalSpindleSpeed F = (SetMaximalSpindleSpeed)_Function;
 
-            foreach (KeyValuePair<String, List<SyntaxAnalyserCodeElement>> SyntaxCodeElement in _SyntaxCodeElements)
+            // As with the other decoders, only the first element under "L9002" is parsed.
+            DecodeKeyedParameters(_SyntaxCodeElements, new Dictionary<String, Action<String, String>>
             {
-                // As with the other decoders, only the first element under "L9002" is parsed.
-                if (SyntaxCodeElement.Key == "L9002")
-                {
-                    F.SpindleSpeed = GetFunctionParameter<Double>(SyntaxCodeElement.Key, SyntaxCodeElement.Value.First().Value.ToUpper());
-                    LineAdvance(SyntaxCodeElement.Value.First());
-                }
-            }
+                { "L9002", (_Key, _Value) => F.SpindleSpeed = GetFunctionParameter<Double>(_Key, _Value) }
+            });
 
             // The settings value stored under the same key is used only when no element supplied a
             // speed.
